The aiming arrow shows only a direction. How far the pointer is pulled from the player is thrown away, so the arrow always looks the same length and a throw cannot vary its power. The arrow also starts hidden, and subclasses have no tidy way to show or hide it.

Wanted: while aiming, the arrow stretches with the pull distance up to a limit the designer can set in the inspector. The aim strength, from 0 to 1, should be readable alongside the aim point. Showing and hiding the arrow should be part of the base controller.

Right now `UpdateArrow` takes the pointer position and builds `dir = pos - transform.position`. It flips the x and z components and adds the result back to the player's position to get `lookAtPos`. It then clamps that point's x to ±`MaxX * 2` and turns the arrow toward it, keeping only the yaw. The length of `dir` is used only for where the aim point lands. Nothing keeps it as a measure of how hard the player is pulling. The arrow's transform only gets a position and a rotation, so it has the same size whether the pointer is a hair away from the player or far across the field. `GetArrowDir` hands back the clamped point and nothing else, so a subclass that wants to scale a throw by pull distance would have to redo that math itself.

There is also an awkward asymmetry in the arrow's visibility. `Awake` ends with `arrow.gameObject.SetActive(false)`, and none of the members shown here ever turns it back on. Any subclass that aims has to reach into the protected `arrow` field and toggle the GameObject itself. That works, but it means the base class does not own the arrow's life cycle even though it owns the arrow's pose.

The plan is to measure the pull where the data already exists, inside `UpdateArrow`. I take the horizontal length of `dir` from its x and z components, because the arrow ignores height anyway (it keeps only yaw). Flipping the sign of x and z does not change the length, so it does not matter that I read it right after `dir` is computed. I divide by a new inspector field, `MaxAimDistance`, and clamp to 0..1 to get `aimStrength`. I use the raw distance, not the distance to the clamped `lookAtPos`. The x clamp exists to keep the aim point on the field, and it should not cap how much power the player can put into a throw. Pulling far to the side should still count as a strong pull.

For the visual, I stretch the arrow along its local z. `Transform.LookAt` points the local forward axis at the target, so z is the length of the arrow in its own frame. I save the arrow's original `localScale` in `Awake` before it is hidden. The new scale keeps the original x and y and multiplies the original z by `Mathf.Lerp(MinArrowScale, 1f, aimStrength)`. With a second inspector field, `MinArrowScale`, a zero-strength arrow stays visible and short instead of collapsing to nothing. At full strength the arrow is exactly as long as it was authored, so a prefab that already looks right keeps its look at full pull. I put the scaling in one small helper so both `UpdateArrow` and the show method apply it the same way.

Here is an example. With the player at the origin and pos (0.5, 0, 1), the present code gives an aim point of (-0.5, 0, -1) and an unchanged arrow size. With the new lines and the default `MaxAimDistance` of 1.5, the horizontal length is about 1.118. The strength is then about 0.745, and the arrow's z scale becomes the original z times roughly 0.3 + 0.7 × 0.745 ≈ 0.82. The aim point itself is still (-0.5, 0, -1).

A second example is pos (-3, 0, 0). As before, x is clamped and the aim point is (1.7, 0, 0). The length is 3, so the strength clamps to 1 and the arrow is drawn at full length.

I considered deriving the strength inside `GetArrowDir` from `lookAtPos`. I rejected it for two reasons. The clamp has already distorted that point, and `GetArrowDir` is documented as returning the aim point, not a direction or a magnitude. Changing what it returns would break whatever throw code already uses it. So `GetArrowDir` stays exactly as it is, and a separate `GetArrowStrength` returns the stored value.

For visibility I add `ShowArrow` and `HideArrow`. `ShowArrow` activates the arrow, resets `aimStrength` to 0 and applies the short, zero-strength length. That way a fresh aim does not flash the full-length arrow left over from the previous throw. `HideArrow` only deactivates the GameObject. It leaves both `lookAtPos` and `aimStrength` untouched on purpose. The natural order on release is to hide the arrow and then throw, so the throw must still be able to read the last aim point and strength after the arrow is gone. Resetting on show rather than on hide is what makes that order safe.

One edge case is a designer setting `MaxAimDistance` to zero or below in the inspector. Dividing would then give infinity, or NaN when the pointer sits exactly on the player, and NaN would end up in the arrow's scale. I treat a non-positive limit as "always full strength", which is the limit case of a very small positive distance. The near-zero pull itself needs no special handling: the strength is simply 0 and the arrow is drawn at `MinArrowScale`. The rotation in that case behaves as it does today, since I do not change the LookAt logic.

Nothing that callers rely on changes. `Awake` still hides the arrow, `UpdateArrow` still sets the same position, rotation and `lookAtPos`, and `GetArrowDir` returns the same point. The subclasses keep overriding `Awake`, `InitPlayer`, `OnThrowed` and the rest unchanged. Because they probably call `base.Awake()`, the saved base scale will be captured for them too. That still has to be checked for any override that skips the base call. The only visible differences are that the arrow's length now varies while aiming, and that the class has two new public fields and new public methods. The fields are public, so they appear in the inspector of every subclass prefab with default values that designers can tune.

I also update the class header comment so it mentions that the arrow now reports a pull strength and can be shown or hidden. The comment on `GetArrowDir` stays true as written.

A test should pin down several things. With the player at the origin and the default settings, pos (0.5, 0, 1) should give a strength of about 0.745, and pos (-3, 0, 0) should give 1 while `GetArrowDir` still returns (1.7, 0, 0). A pos that differs only in y should not change the strength. `ShowArrow` should activate the arrow with strength 0 and z scale equal to `MinArrowScale` times the original. `HideArrow` should deactivate it while `GetArrowStrength` and `GetArrowDir` keep their last values. A `MaxAimDistance` of 0 should give a strength of 1 with no NaN in the scale.

@@ -2,6 +2,8 @@
  * A base controller for a stick-figure player that wraps its Animator and an aiming arrow. Awake
  * finds the child objects it needs by fixed paths, and InitPlayer later supplies the ball and the
  * opponent. Most members are virtual hooks for subclasses, and several of them are empty here.
+ * The arrow can be shown and hidden here, and while aiming it stretches with the horizontal pull
+ * distance, which is also exposed as a 0..1 aim strength.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     protected GameObject opponentPlayer;
     protected bool isFirstShoot = false;
     protected float MaxX = 0.85f;
+    // Horizontal pull distance from the player at which the aim reaches full strength.
+    public float MaxAimDistance = 1.5f;
+    // Arrow length at zero strength, as a share of the arrow's original length.
+    public float MinArrowScale = 0.3f;
+    protected float aimStrength = 0f;
+    protected Vector3 arrowBaseScale;
 
     protected virtual void Awake() {
         stickMan = gameObject.transform.Find("Stickman");
@@ -29,6 +37,8 @@
         FootStepParticle = transform.Find("FxFootstepParticle").GetComponent<ParticleSystem>();
         rightArm = transform.Find("Stickman/Armature/Base/Belly/Chest/Arm.R/Forearm.R").gameObject;
         rightArmPos = rightArm.transform.localPosition;
+        // The arrow's authored scale is its full-strength size.
+        arrowBaseScale = arrow.localScale;
         arrow.gameObject.SetActive(false);
     }
     public virtual void InitPlayer(bool isFirstShoot, GameObject Disc, GameObject player) {
@@ -89,6 +99,10 @@
     /// </summary>
     public virtual void UpdateArrow(Vector3 pos) {
         Vector3 dir = pos - transform.position;
+        // The strength uses the raw horizontal pull, before the aim point is clamped, so a wide
+        // pull still counts fully. A non-positive MaxAimDistance means full strength.
+        float pull = new Vector2(dir.x, dir.z).magnitude;
+        aimStrength = MaxAimDistance > 0f ? Mathf.Clamp01(pull / MaxAimDistance) : 1f;
         // 方向反转
         dir.x *= -1f;
         dir.z *= -1f;   
@@ -100,6 +114,30 @@
         arrow.LookAt(lookAtPos);
         // Only the yaw is kept, so the arrow stays level whatever the height of the aim point.
         arrow.localRotation = Quaternion.Euler(0, arrow.localEulerAngles.y, 0);
+        ApplyArrowScale();
+    }
+
+    /// <summary>
+    /// Shows the arrow for a new aim. The strength starts at zero, so the arrow starts short.
+    /// </summary>
+    public virtual void ShowArrow() {
+        aimStrength = 0f;
+        ApplyArrowScale();
+        arrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the arrow. The last aim point and strength stay readable, so a throw made after the
+    /// arrow is hidden can still use them.
+    /// </summary>
+    public virtual void HideArrow() {
+        arrow.gameObject.SetActive(false);
+    }
+
+    protected void ApplyArrowScale() {
+        // LookAt points the arrow's local z at the aim point, so z is its length.
+        float length = Mathf.Lerp(MinArrowScale, 1f, aimStrength);
+        arrow.localScale = new Vector3(arrowBaseScale.x, arrowBaseScale.y, arrowBaseScale.z * length);
     }
 
     public virtual void extendRightArm() {
@@ -121,6 +159,14 @@
         return lookAtPos;
     }
 
+    /// <summary>
+    /// This returns the last aim strength from 0 to 1, the horizontal pull distance measured
+    /// against MaxAimDistance.
+    /// </summary>
+    public float GetArrowStrength() {
+        return aimStrength;
+    }
+
     public virtual void Gonder() {
     }
 
